When the tutorial window is placed beside a control on a different monitor from its own, its height limit still comes from the monitor it is leaving, so it can be too tall for the new one. The limit should fit the monitor it is placed on.

Two methods choose a screen here, and they can disagree. PlaceBesideTarget takes the centre of targetBounds and looks up the screen that contains it, falling back to Screens.Primary. AdjustWindowSizeToContent, which sets the window's height limit, uses Screens.ScreenFromVisual(this), which is the screen the window is on when the posted callback runs. If the main window sits on another monitor or spans two, the height is limited for one screen and the window is then positioned on the other.

Suppose the tutorial window is on a screen covering x from 0 to 1919, and the target is at X 2000, Y 100, 120 wide and 40 high, on a second screen to the right. The target centre is (2060, 120), so PlaceBesideTarget picks the right-hand screen, while the sizing code picks the left-hand one. If the right-hand screen is shorter or has a higher scaling, the limit is too generous there. With the new lines, both methods resolve (2060, 120) to the right-hand screen. For a target at X 500 on the left-hand screen, both already agree and the choice stays the same.

I could run the sizing again after the window moves, but that would show it at the wrong height first, and it would depend on the platform having already applied the new position when the screen is looked up. Asking for the target's screen up front avoids both problems. The centre calculation moves into one helper that both methods call, so the two choices cannot drift apart again.

A step with no target, or a target whose rectangle cannot be obtained, keeps the current lookup through the window's own screen. A target centre outside every screen now gives the primary screen for sizing too, which matches the placement. A test should use two screens with different working areas and check that the limit follows the target's screen, and that a step without a target still uses the window's own. It still has to be checked that TryGetTrainingTargetScreenRect can supply a rectangle before the highlight for the step is shown; probably it can, since it looks the control up by its id.

@@ -233,10 +233,7 @@
         if (owner is null)
             return;
 
-        var targetCenter = new PixelPoint(
-            targetBounds.X + targetBounds.Width / 2,
-            targetBounds.Y + targetBounds.Height / 2);
-        var screen = Screens.ScreenFromPoint(targetCenter) ?? Screens.Primary;
+        var screen = FindTargetScreen(targetBounds);
         if (screen is null || Bounds.Width <= 0 || Bounds.Height <= 0)
             return;
 
@@ -272,11 +269,25 @@
         Position = position;
     }
 
+    private Screen? FindTargetScreen(PixelRect targetBounds)
+    {
+        var targetCenter = new PixelPoint(
+            targetBounds.X + targetBounds.Width / 2,
+            targetBounds.Y + targetBounds.Height / 2);
+        return Screens.ScreenFromPoint(targetCenter) ?? Screens.Primary;
+    }
+
     private void AdjustWindowSizeToContent()
     {
         Dispatcher.UIThread.Post(() =>
         {
-            var screen = Screens.ScreenFromVisual(this) ?? Screens.Primary;
+            // The height limit has to fit the screen PlaceBesideTarget moves the window to, which
+            // can differ from the one the window is on now.
+            var screen = _mainWindow is not null &&
+                !string.IsNullOrWhiteSpace(_currentTargetId) &&
+                _mainWindow.TryGetTrainingTargetScreenRect(_currentTargetId, out var targetBounds)
+                    ? FindTargetScreen(targetBounds)
+                    : Screens.ScreenFromVisual(this) ?? Screens.Primary;
             if (screen is null)
                 return;
 
